Pasting an export scheme, export set or export entry over an existing one looks up the old object's position and uses it without checking that the object was found. When the selected tree node is out of step with the model, the paste ends in a bare index error that tells the user nothing. Such a paste should instead stop with an `AlfaSolutionException` whose translated text says which kind of object could not be found, and the list being pasted into should stay as it was. Pastes whose target is found must behave as they do now.

Every replacing paste on the export side works the same way: `IndexOfObject` gives the position of the old object, `RemoveAt` takes it out and `Insert` puts the new one in the same slot. That is right for a hit, because sibling order is kept. The weakness is that the result of the lookup goes straight into `RemoveAt`. None of these places considers that the old object may not be in the list.

The old object comes from the selected tree node, while the list belongs to the model, so the two can drift apart. The order of calls suggests one route: the list is changed first, then `Save` runs, and only afterwards is the node rebuilt. If `Save` were to throw, the list would hold the new set while the node had not been rebuilt and would probably still refer to the old one. A second attempt on that node would then search for an object that has gone. I infer this from the order of the calls, and whether `Save` really lets exceptions out still has to be checked. The missing check is a defect whichever route leads to it.

Take a scheme whose `Items` are A, B and C, with B selected. The lookup gives 1, B is removed, the pasted set N goes in at 1, and the result is A, N, C. With the new code the same steps run and give the same result. Now suppose the node refers to a set X that is not in the list. The lookup gives a negative value, by the usual convention -1, and the present code calls `RemoveAt(-1)`. A standard .NET list answers that with an `ArgumentOutOfRangeException`, and these arrays probably do the same. With the new code the paste stops before `RemoveAt` with "The export set to replace was not found." and the list is still A, B, C.

For the three kinds of export set I want one private method that does the lookup, the check, the removal and the insertion. The three branches carry the same three statements on `aScheme.Items` and differ only in the concrete type of the new set, which an `ADIF_ExportSet` parameter covers. Repeating the check three times would work too, but it would leave three copies that can drift apart. The assignment `exportSet = newExportSet` stays in each branch, after the replacement, so a later element in the same paste still looks for the set that was just put in.

I do not stretch that method over schemes and entries. Those go through `schemes`, an `ADIF_ExportEntryArray` and an `ADIF_IBaseArray`, and I would have to assume that all of them share one interface. A check directly after each existing lookup needs no such assumption. The entry paste needs it in both branches: one works on the `Entries` of the parent set, the other on the scheme's `Items`. Guarding only one would leave the same fault for entries placed the other way.

I also considered appending the pasted object when the old one is missing. That would hide the mismatch and could leave two objects with one name, since the replacement takes over the old name instead of asking for a unique one. Stopping is the safer answer, because the user can select the node again and repeat the paste. The exception type does change in the failing case, which is intended. `TorlafenADIFDesigner.EditCommands.cs` calls the paste methods with a reader and a node, and those signatures stay as they are.

The check comes after the XML has been read into the new object, so the reader has moved on by the time the exception is thrown. That does no harm, as the exception ends the paste. Elements handled earlier in the same paste stay applied; I promise only that the failing replacement leaves its own list alone.

Tests should cover both outcomes. For a hit, paste each of the three set kinds over the middle one of three items and assert the order and the kept name; do the same for a scheme, and for an entry both under a set and directly under a scheme. For a miss, point the node at an object outside the list, expect `AlfaSolutionException`, and assert that the list has the same members in the same order. One more case should paste two set elements in a row, to pin down that the second replaces the first.

@@ -187,6 +187,8 @@
               // The replacement goes in at the old position, so the scheme list order is
               // unchanged.
               int oldPosition = schemes.IndexOfObject(parentScheme);
+              // A miss throws before the scheme list is touched.
+              if ( oldPosition < 0 ) throw new AlfaSolutionException(Tr.Translate("The export scheme to replace was not found."));
               schemes.RemoveAt(oldPosition);
               schemes.Insert(oldPosition, newScheme);
               parentScheme = newScheme;
@@ -279,6 +281,17 @@
       }
     }
     
+    /// <summary>
+    /// Puts newSet into the scheme's Items at the index held by oldSet, so sibling order is kept.
+    /// When oldSet is not among the Items, the method throws and leaves the Items unchanged.
+    /// </summary>
+    private void ReplaceExportSetInScheme(ADIF_ExportScheme aScheme, ADIF_ExportSet oldSet, ADIF_ExportSet newSet) {
+      int oldIndex = aScheme.Items.IndexOfObject(oldSet);
+      if ( oldIndex < 0 ) throw new AlfaSolutionException(Tr.Translate("The export set to replace was not found."));
+      aScheme.Items.RemoveAt(oldIndex);
+      aScheme.Items.Insert(oldIndex, newSet);
+    }
+
     /// <summary>
     /// Handles pastes onto an export set node. A set element of any of the three kinds replaces the
     /// set, keeping its name and its index in the scheme's Items. ExportEntry and SqlCommand
@@ -302,9 +315,7 @@
                 newExportSet.Visibility = Visibility.Visible;
                 newExportSet.PropagateAccessibility();
               }
-              int oldIndex = aScheme.Items.IndexOfObject(exportSet);
-              aScheme.Items.RemoveAt(oldIndex);
-              aScheme.Items.Insert(oldIndex, newExportSet);
+              ReplaceExportSetInScheme(aScheme, exportSet, newExportSet);
               // Following ExportEntry or SqlCommand elements in the same paste are added to this
               // new set, not to the removed one.
               exportSet = newExportSet;
@@ -324,9 +335,7 @@
               // Here the name is assigned after the expand-mode block; the result is the same as
               // in the XML branch.
               newExportSet.Name = exportSet.Name;
-              int oldIndex = aScheme.Items.IndexOfObject(exportSet);
-              aScheme.Items.RemoveAt(oldIndex);
-              aScheme.Items.Insert(oldIndex, newExportSet);
+              ReplaceExportSetInScheme(aScheme, exportSet, newExportSet);
               exportSet = newExportSet;
               Save(aScheme);
               
@@ -342,9 +351,7 @@
                 newExportSet.PropagateAccessibility();
               }              
               newExportSet.Name = exportSet.Name;
-              int oldIndex = aScheme.Items.IndexOfObject(exportSet);
-              aScheme.Items.RemoveAt(oldIndex);
-              aScheme.Items.Insert(oldIndex, newExportSet);
+              ReplaceExportSetInScheme(aScheme, exportSet, newExportSet);
               exportSet = newExportSet;
               Save(aScheme);
               
@@ -417,12 +424,15 @@
               if ( aNode.Parent.Tag is ADIF_ExportSet ) {
                 ADIF_ExportEntryArray tmpEntries = ((ADIF_ExportSet)aNode.Parent.Tag).Entries;
                 int oldIndex = tmpEntries.IndexOfObject(entry);
+                // In both branches a miss throws before anything is removed.
+                if ( oldIndex < 0 ) throw new AlfaSolutionException(Tr.Translate("The export entry to replace was not found."));
                 tmpEntries.RemoveAt(oldIndex);
                 tmpEntries.Insert(oldIndex, newEntry);
               }
               else {
                 ADIF_IBaseArray tmpEntries = aScheme.Items;
                 int oldIndex = tmpEntries.IndexOfObject(entry);
+                if ( oldIndex < 0 ) throw new AlfaSolutionException(Tr.Translate("The export entry to replace was not found."));
                 tmpEntries.RemoveAt(oldIndex);
                 tmpEntries.Insert(oldIndex, newEntry);
               }
